After a migration run, the links between bank accounts and ledger accounts cannot be reviewed properly. When several bank accounts point at the same ledger account, a lookup by ledger account gives only one of them and nothing tells that others exist. A bank account whose ledger account cannot be found is kept silently, and the number that failed is lost. Callers need to get every bank account of a ledger account, find out which ledger accounts are shared, and see which bank accounts have no ledger account and which number was looked for. Existing lookups must give the same results as today.

The parser keeps two indexes, one by bank number and one by ledger account. The second maps each ledger account to exactly one bank account, and Parse fills it through the dictionary indexer. Its own comment says what that means: a later bank account that shares the ledger account replaces the earlier one. The earlier one is still stored by name, but from the ledger side it no longer exists.

The other gap sits in the same few lines. The chart-of-accounts lookup may return null, and the bank account is then stored by name only. Leaving it out of the ledger index is right, since there is no key for it, but nothing records that this happened. The account number that was looked for lives only in a local variable and is gone once the loop moves on. Somebody who wants to correct the source data needs exactly that number.

Two rows show the first gap. Suppose bank numbers B1 and B2 are read in that order and both resolve to the same ledger account L. Today the index holds L with B1 after the first row and L with B2 after the second, so Get for L returns B2, and no call leads from L to B1. With the new lines the index holds a list with B1 and then B2. Get for L still returns B2, GetAll returns both in that order, and GetSharedAccounts yields L.

A third row shows the second gap. Say B3 carries the account number 1099 and the lookup returns null. Today B3 can be fetched by its bank number and that is all. Afterwards the same fetch works, and GetUnresolvedAccountNrs additionally maps B3 to 1099. L is unaffected, and B3 does not show up under any ledger account.

The natural shape is to let the ledger index hold a list per account instead of a single value. I could keep the present dictionary and put a second one with lists beside it, but then two structures would describe the same links and would have to be filled in step. The last element of the list already is what the single value used to be, so one structure answers both questions.

Get by ledger account has to keep its result. I know that payment parsing calls it with a posting's account and only tests whether the answer is null, and that the payment method setup fetches by bank number. Both must behave as before. The ledger lookup therefore returns the last list entry when the key is present and null otherwise. Indexing at Count minus one is safe because a list is only created immediately before its first element is added, so no empty list is ever stored. The lookup by bank number is not touched at all.

I consider making Get throw, or return the first bank account, when there is more than one candidate. Either would change the outcome of a migration that runs through today, and an arbitrary first is no better than an arbitrary last. Choosing the right bank account is a decision for the caller, who probably knows more about the posting. What this class can do is make the ambiguity visible, so I document the last-one rule on Get and point to the method that returns them all.

For the unresolved case, a plain list of bank accounts would be the obvious alternative. It would say which ones lack a ledger account but not why, because the object is built with a null account and the number that failed is not among its constructor arguments. A map from bank number to account number carries both facts, and the caller can still reach the bank account itself through Get with the bank number. The value is passed on as it was read, so it can be null or blank if the row holds nothing there, and the comment on the method says so.

Order inside Parse matters a little. The add to the name index comes first and throws on a duplicate bank number, and I keep it ahead of both new branches. A repeated bank number therefore still stops the parse at the same point, before a list or the unresolved map is touched. It also means that the add to the unresolved map cannot hit a duplicate key of its own, because any bank number that reaches it has just proved unique.

The new queries should behave like GetBankAccounts, which returns a live view of the stored values. The shared accounts are a deferred query over the index, and the unresolved numbers and the linked bank accounts are handed out through read-only interfaces over the stored collections, without copies. One exception remains: GetAll for an account without any links returns a fixed empty array, which will not fill up if Parse runs afterwards. An empty result is still easier to loop over than null. A null argument fails in the dictionary lookup, just as it does in Get.

Beyond the code, some comments become false or incomplete. The one that describes replacement in the index has to go, the one above the chart-of-accounts lookup must say where an unresolved bank account ends up, and the summary at the top should mention sharing and missing links. The filter over the index needs the LINQ namespace. I leave the parser's interface alone, since extending it could break other implementers; the new methods are available on the class itself, and whether the interface should follow can be decided once a caller needs it.

Tests should pin down the two-row case first: Get returns the later bank account, GetAll returns both in row order, and the ledger account is reported as shared. A ledger account with a single bank account must give a one-element list and must not be reported as shared. An unlinked ledger account gives null from Get and an empty list from GetAll. Finally, a row whose lookup returns null must be found by bank number and appear in the unresolved map with its number, while resolved rows stay out of that map.

@@ -2,11 +2,13 @@
  * Builds the migration's bank accounts from the Sesam mandant's bank rows and indexes them by bank
  * number and by ledger account. Parse reads each row, maps its numeric Sesam type, swaps in
  * QR-IBAN data when a QR participant id is present, resolves the ledger account through the
- * chart-of-accounts parser and the bank through the bank parser, then stores the result. The Get
- * methods and GetBankAccounts only see accounts added by an earlier Parse call.
+ * chart-of-accounts parser and the bank through the bank parser, then stores the result. Several
+ * bank accounts may share one ledger account, and a bank account may have none; both cases can be
+ * queried after parsing. The Get methods only see accounts added by an earlier Parse call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using LORRADEX;
@@ -32,7 +34,15 @@
 
         private IDictionary<string, BankAccount> _bankAccountsByName = new Dictionary<string, BankAccount>();
 
-        private IDictionary<Model.Coas.Account, BankAccount> _bankAccountsByAccount = new Dictionary<Model.Coas.Account, BankAccount>();
+        /// <summary>
+        /// All bank accounts per ledger account, in parse order; a list is never stored empty.
+        /// </summary>
+        private IDictionary<Model.Coas.Account, List<BankAccount>> _bankAccountsByAccount = new Dictionary<Model.Coas.Account, List<BankAccount>>();
+
+        /// <summary>
+        /// KontoNr by bank number, for the bank accounts whose ledger account was not found.
+        /// </summary>
+        private readonly Dictionary<string, string> _unresolvedAccountNrsByBankNr = new Dictionary<string, string>();
 
         /// <summary>
         /// Keys are Sesam Bank.Typ values; types 0 and 3 both become BankAccount, and any other
@@ -61,12 +71,28 @@
         public BankAccount Get(string name) => string.IsNullOrWhiteSpace(name) ? null : _bankAccountsByName.TryGetValue(name, out BankAccount value) ? value : null;
 
         /// <summary>
-        /// Returns null when no parsed bank account was linked to this ledger account.
+        /// Returns null when no parsed bank account was linked to this ledger account. When several
+        /// were, the one parsed last is returned; GetAll returns every one of them.
         /// </summary>
         public BankAccount Get(Model.Coas.Account account)
         {
-            _ = _bankAccountsByAccount.TryGetValue(account, out BankAccount bankAccount);
-            return bankAccount;
+            return _bankAccountsByAccount.TryGetValue(account, out List<BankAccount> bankAccounts)
+                ? bankAccounts[bankAccounts.Count - 1]
+                : null;
+        }
+
+        /// <summary>
+        /// Returns every parsed bank account linked to this ledger account, in parse order, or an
+        /// empty list when there is none.
+        /// </summary>
+        public IReadOnlyList<BankAccount> GetAll(Model.Coas.Account account)
+        {
+            if (_bankAccountsByAccount.TryGetValue(account, out List<BankAccount> bankAccounts))
+            {
+                return bankAccounts;
+            }
+
+            return Array.Empty<BankAccount>();
         }
 
         public void Parse(CancellationToken cancellationToken)
@@ -112,8 +138,9 @@
 
                 decimal creditLimit = alibabaBank.KreditLimite;
 
-                // The result may be null; such a bank account is still stored by name but left out
-                // of the ledger-account index.
+                // The result may be null; such a bank account is still stored by name, but its
+                // account number goes to the unresolved ones and it is left out of the
+                // ledger-account index.
                 Model.Coas.Account account = _coaParser.GetAccount(accountNr, false);
                  
                 Bank bank = _bankParser.GetByCode(bankId);
@@ -125,9 +152,18 @@
 
                 if (account != null)
                 {
-                    // The indexer lets a later bank account that shares the same ledger account
-                    // replace an earlier one.
-                    _bankAccountsByAccount[account] = bankAccount;
+                    // Bank accounts that share a ledger account are kept side by side, in row order.
+                    if (!_bankAccountsByAccount.TryGetValue(account, out List<BankAccount> linkedBankAccounts))
+                    {
+                        linkedBankAccounts = new List<BankAccount>();
+                        _bankAccountsByAccount.Add(account, linkedBankAccounts);
+                    }
+
+                    linkedBankAccounts.Add(bankAccount);
+                }
+                else
+                {
+                    _unresolvedAccountNrsByBankNr.Add(bankAcc, accountNr);
                 }
             }
         }
@@ -136,5 +172,18 @@
         /// Returns the live value view of the name index, so it reflects any later Parse call.
         /// </summary>
         public IEnumerable<BankAccount> GetBankAccounts() => _bankAccountsByName.Values;
+
+        /// <summary>
+        /// Returns the ledger accounts that more than one parsed bank account is linked to. The
+        /// sequence is evaluated on each enumeration, so it reflects any later Parse call.
+        /// </summary>
+        public IEnumerable<Model.Coas.Account> GetSharedAccounts() =>
+            _bankAccountsByAccount.Where(entry => entry.Value.Count > 1).Select(entry => entry.Key);
+
+        /// <summary>
+        /// Returns the KontoNr of every parsed bank account without a ledger account, keyed by bank
+        /// number. The value is passed on as it was read, so it may be null or blank.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetUnresolvedAccountNrs() => _unresolvedAccountNrsByBankNr;
     }
 }
